The tax summary screen accepts anything in the next-year estimate payment box. A negative entry passes the overpayment cap and makes the saved refund larger than the overpayment, and text that is not a number goes into md_502 as typed. Such an entry should be refused: the user stays on the screen, nothing is saved, and a message at the box says what is expected. Blank stays allowed, and an amount above the overpayment is still reduced to it. If the box is not offered, or the user goes Back, an unusable value should count as 0 and be saved as 0.

The fault sits in how VerifyAndSaveCustomerInfo treats txtMdEstimatePayment. The only test on the amount is whether it is greater than md_over_payment, in which case the box is overwritten with the overpayment. There is no lower bound and no test that the text is a number at all. ValidateInputs, which runs first and looks like the place for such a test, only sets blnErrFlag to false, so the guard after it never stops anything.

A negative entry does the most damage. Take an overpayment of 300 and an entry of -50. FormatDouble presumably gives -50, which is not greater than 300, so the cap does not apply. The refund is then 300 minus -50, and md_elrevan_refund is saved as 350, although only 300 was overpaid. The text -50 goes into md_estimate_payment beside it. With the new check the same entry sets blnErrFlag, the update does not run, and the user sees a message at the box.

Text that is not a number is quieter but still wrong. For an entry of abc, FormatDouble probably falls back to 0, so with an overpayment of 300 the refund comes out as 300 while abc itself is written to md_estimate_payment. The two saved columns then tell different stories, and the user never learns that the intended amount was ignored. A typing slip such as a letter O in place of a zero would have the same effect, which is why I want this refused and not guessed at.

I consider clamping every bad value to 0, because the existing cap already corrects the box silently. Lowering an excessive amount to the overpayment keeps the evident intent of the user, though, while turning a mistyped amount into 0 discards it. Since blnErrFlag already exists to keep the user on the screen, and its own comment says Save & Continue only leaves when it is false, refusing the entry fits the design without a new mechanism. The cap stays as it is for amounts that are merely too large.

The reading of the box goes into one helper, TryReadEstimatePayment, which both ValidateInputs and the save use. If the check parsed the text one way and the refund calculation used FormatDouble, an entry could pass the first and mean something else to the second. With one reader, the amount that is accepted is the amount that is capped and subtracted. A blank or null text counts as 0 and is valid, because leaving the box empty is the normal way to apply nothing to next year.

I parse with decimal.TryParse and NumberStyles.Currency under the current culture. That accepts a dollar sign and thousands separators on a US setup, so an entry such as $1,200 is readable, and it reads an amount in parentheses as negative, which is then refused. decimal also has no NaN or infinity, whereas double.TryParse accepts those words, and NaN would slip past both a lower bound and the cap because every comparison with it is false. What still has to be checked is whether FormatDouble tolerates any other spelling that users rely on.

The box is not always available to correct. The constructor hides pnlNextYearPayment at the start, and the panel is probably shown only when there is an overpayment. A refusal over a hidden box would trap the user, so ValidateInputs checks the estimate only when md_over_payment is above 0. I test the amount and not the Visible property of the panel, because Visible also returns false when a parent is not shown, which can easily be the case while a page is being replaced.

The hidden case still needs a sane result, because an estimate stored earlier may be in the box. Suppose the overpayment is 0 and the stored text is -50. Today the refund becomes 0 minus -50, so 50 is saved as a refund on a return with nothing overpaid. In the new lines TryReadEstimatePayment returns false inside the save, the amount is taken as 0, the box is set to 0, and the refund is 0. A blank box in the same situation stays blank, as the helper accepts it.

Back needs the same care. A user who leaves with a half-typed amount should not be held on the page, so the check is also skipped while BraneNo.gblnIsBackClicked is true. The save then takes the branch that treats an unusable value as 0, and the update and the session history call still run as they do for a usable amount. The unusable entry is lost on that route, but the saved estimate and refund agree with each other, which they do not today.

For the message I choose an ErrorProvider attached to the box over a MessageBox. I know that the disposal code of this control calls VerifyAndSaveCustomerInfo as well, and the comment on blnErrFlag says that Dispose shows a warning of its own while the flag is true. A message box raised during validation would therefore stack on top of that warning. An icon beside the box works on both routes, and its tooltip says what kind of amount is expected. The icon needs a little room to the right of the box, so the layout of the panel has to be checked.

The provider is a component of its own, so it has to be released with the control. I create it in a field initialiser, so that it exists before any constructor code runs, and dispose it from the Disposed event. That event follows base disposal, so when a set flag makes Dispose skip base disposal, the provider survives along with the screen. Each run of ValidateInputs passes either the message or an empty text to SetError, so the icon disappears as soon as a save attempt finds a usable amount.

Save & Continue gets one addition. After the save attempt it asks the provider whether the box carries an error and, if so, moves the focus there. I tie this to the provider and not to blnErrFlag because the flag is also set when the update throws, and in that case the box is not at fault. I keep the focus change out of ValidateInputs, since that method also runs while the control is being disposed.

Callers are not affected by the shape of the class. Other pages create OLTSTMDTaxSummary without arguments or record it in the session history by name, and both the constructor signature and the name stay as they are. Good amounts give the same figures: with an overpayment of 300, an entry of 120 saves a refund of 180, and an entry of 500 is replaced by 300 with a refund of 0. Cents are still handled only by the rounding of the refund.

A test should pin the boundaries with an overpayment of 300. Entries of -50, -0.01 and abc leave the md_502 row untouched and keep the screen, while blank, 0 and 300 save refunds of 300, 300 and 0. It should then correct a refused entry and confirm that the next attempt clears the message and saves. Two more cases matter: a stored -50 with no overpayment saves an estimate and a refund of 0, and going Back with abc in the box saves an estimate of 0 without holding the user.

@@ -2,8 +2,9 @@
  * Summarises the state return on screen and moves the user on to the next page. The constructor
  * marks the state incomplete, reruns the return calculation unless the user is going back, reads
  * the first md_502 row into the summary labels, and uses the overpayment and balance due to choose
- * between the refund and owe panels. Save & Continue calls VerifyAndSaveCustomerInfo, which caps
- * the next-year estimate at the overpayment and writes the estimate, refund and amount due back to
+ * between the refund and owe panels. Save & Continue calls VerifyAndSaveCustomerInfo, which
+ * refuses a next-year estimate that is negative or not a number, caps a usable one at the
+ * overpayment and writes the estimate, refund and amount due back to
  * md_502. The control then replaces itself with a page chosen by filing status and amendment
  * flags. Navigation state is shared with the rest of the program through static BraneNo flags and
  * session history.
@@ -28,11 +29,15 @@
         /// </summary>
         private string md_filing_status = "";
         /// <summary>
-        /// Cleared by ValidateInputs and set when the save update throws; Dispose reads it, shows
-        /// the warning and skips base disposal while it is true, and Save &amp; Continue only
-        /// leaves the screen when it is false.
+        /// Cleared at the start of ValidateInputs and set when the next-year estimate is refused or
+        /// the save update throws; Dispose reads it, shows the warning and skips base disposal
+        /// while it is true, and Save &amp; Continue only leaves the screen when it is false.
         /// </summary>
         private bool blnErrFlag;
+        /// <summary>
+        /// Shows the reason for a refused next-year estimate beside its box.
+        /// </summary>
+        private ErrorProvider erpEstimatePayment = new ErrorProvider();
         string queryclause = "";
 
         /// <summary>
@@ -66,6 +71,11 @@
             pnlRefund.Visible = false;
             pnlOwe.Visible = false;
             pnlNextYearPayment.Visible = false;
+
+            // The provider is not a child control, so it is released with this control by hand.
+            erpEstimatePayment.ContainerControl = this;
+            erpEstimatePayment.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { erpEstimatePayment.Dispose(); };
 
             // Used as the control name in every exception log call in this class.
             BraneNo.gstrControlName = this.Name;
@@ -208,6 +218,12 @@
         {
             // The save runs first; the screen changes only if it left no error.
             VerifyAndSaveCustomerInfo();
+            // The error flag is also set by a failed update, so the provider is asked whether the
+            // estimate box is the one that needs correcting.
+            if (erpEstimatePayment.GetError(txtMdEstimatePayment) != "")
+            {
+                txtMdEstimatePayment.Focus();
+            }
             if (!blnErrFlag)
             {
                 if (md_filing_status == "joint")
@@ -269,8 +285,8 @@
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
-            // ValidateInputs only clears the flag, so the update below always runs unless it
-            // throws.
+            // ValidateInputs sets the flag when the next-year estimate is refused; nothing is
+            // saved in that case.
             ValidateInputs("ALL");
 
             if (!blnErrFlag)
@@ -278,14 +294,24 @@
                 BraneNo.gstrRegionName = "JALVOTIXUpdate";
                 try
                 {
+                    // An unusable estimate gets this far only when the box is not offered or the
+                    // user is going back; it then counts as 0 and is saved as 0.
+                    Double dblEstimatePayment;
+                    if (!TryReadEstimatePayment(out dblEstimatePayment))
+                    {
+                        dblEstimatePayment = 0;
+                        txtMdEstimatePayment.JALVOTIXText = "0";
+                    }
+
                     //Check if estimate payment greater than over payment. then set payment = overpayment
-                    if (NorsaVo.TalviRel.BraneNo.FormatDouble(txtMdEstimatePayment.JALVOTIXText) > md_over_payment)
-                    {
+                    if (dblEstimatePayment > md_over_payment)
+                    {
+                        dblEstimatePayment = md_over_payment;
                         txtMdEstimatePayment.JALVOTIXText = Convert.ToString(md_over_payment);
                     }
 
                     //calculate refund amount
-                    md_elrevan_refund = System.Math.Round(md_over_payment - NorsaVo.TalviRel.BraneNo.FormatDouble(txtMdEstimatePayment.JALVOTIXText));
+                    md_elrevan_refund = System.Math.Round(md_over_payment - dblEstimatePayment);
                     md_refund_temp = System.Math.Round(md_elrevan_refund);
                     md_tot_atdue = System.Math.Round(md_balance_due);
 
@@ -312,12 +338,60 @@
         }
 
         /// <summary>
-        /// Validate Controls
+        /// Checks the next-year estimate and sets blnErrFlag when it cannot be used. The message
+        /// stays beside the box until a later check passes.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
-            // No field checks exist here; the flag is always cleared.
             blnErrFlag = false;
+            string strEstimateError = "";
+
+            // Without an overpayment the box is hidden and cannot be corrected, and going back must
+            // not be held up by an unfinished entry. In both cases VerifyAndSaveCustomerInfo saves
+            // an unusable estimate as 0.
+            if ((md_over_payment > 0) && !BraneNo.gblnIsBackClicked)
+            {
+                Double dblEstimatePayment;
+                if (!TryReadEstimatePayment(out dblEstimatePayment))
+                {
+                    strEstimateError = "Enter a dollar amount of 0 or more, or leave the box blank.";
+                    blnErrFlag = true;
+                }
+            }
+
+            // An empty text removes the icon of an earlier refusal.
+            erpEstimatePayment.SetError(txtMdEstimatePayment, strEstimateError);
+        }
+
+        /// <summary>
+        /// Reads the next-year estimate from its box. A blank box counts as 0; the result is false
+        /// when the text is not an amount or the amount is negative.
+        /// </summary>
+        private bool TryReadEstimatePayment(out Double dblEstimatePayment)
+        {
+            dblEstimatePayment = 0;
+            string strEstimate = (txtMdEstimatePayment.JALVOTIXText ?? "").Trim();
+            if (strEstimate == "")
+            {
+                return true;
+            }
+
+            // decimal is used for parsing because double would also accept "NaN" and "Infinity".
+            decimal decEstimate;
+            if (!decimal.TryParse(strEstimate, System.Globalization.NumberStyles.Currency,
+                System.Globalization.CultureInfo.CurrentCulture, out decEstimate))
+            {
+                return false;
+            }
+
+            // A negative estimate would raise the refund above the overpayment.
+            if (decEstimate < 0)
+            {
+                return false;
+            }
+
+            dblEstimatePayment = Convert.ToDouble(decEstimate);
+            return true;
         }
 
         /// <summary>
